The timing-judgement table describes the bad window wrongly. Every other window is an inclusive Min/Max range, but the bad pair reads 0.2 to 0.8. Read that way, bad covers the whole centre, including perfect, great and poor. The positions that really are bad, beyond poor's outer edges, have no range at all. The same is true in both Normal and Hard.

The table should describe bad as the two outer bands beyond poor, in the same shape as great and poor. The existing bad values must keep working for code that already reads them.

The judgement windows for both difficulties are written as inclusive Min/Max pairs. Perfect is 0.49 to 0.51. Great is split into two bands, 0.4 to 0.49 and 0.51 to 0.6, and poor into 0.2 to 0.4 and 0.6 to 0.8. In Hard, great narrows to 0.445 to 0.555 and poor takes up the difference. The bad window breaks this pattern. NormalModeBadJudgeMin is 0.2 and NormalModeBadJudgeMax is 0.8, and the Hard pair has the same values. As a range, that is the centre span that every other window already fills. The doc comment over the Normal perfect window says so: the bad bounds equal poor's outer edges.

The cause is that bad is the complement of the other windows, and a single Min/Max pair cannot express a complement. The author stored the two inner edges of the bad region under range-style names. Anyone who reads the table the way its own comments say to read it gets the opposite answer. Take a position of 0.5. It lies in perfect, and it also satisfies 0.2 ≤ 0.5 ≤ 0.8, so the table says it is bad as well. Take a position of 0.1. It is beyond poor's lower edge, so it should be bad. Yet it fails 0.2 ≤ 0.1, so by the pair it is not bad, and no other window claims it. The table leaves it with no judgement.

The fix is to describe bad the way great and poor are already described, as two bands. The low band runs from 0 up to poor's lower edge of 0.2, and the high band runs from poor's upper edge of 0.8 up to 1. With those, 0.1 falls into the low bad band and 0.5 falls into neither bad band, which is correct. Shared edges match the file's convention: 0.2 is both the low bad band's Max and poor's first Min, just as 0.4 is shared between poor and great. The outer limits of 0 and 1 assume the judged position runs from 0 to 1. The symmetry around 0.5 makes that probable, but it still has to be checked against how the touch position is normalised.

I considered simply changing NormalModeBadJudgeMin and Max to new values. That does not work. No single pair can describe two disjoint bands, and code that compares against 0.2 and 0.8 today, probably in the button hit logic, would silently change behaviour. So the old names keep exactly their current values. They are defined from the new band constants, BadJudgeMin as the low band's Max and BadJudgeMax as the high band's Min, so the two descriptions cannot drift apart. Their doc comment now says plainly that they are inner edges and not a band: a position below Min or above Max is bad. Every caller that reads them gets 0.2 and 0.8 exactly as before.

Hard needs the same treatment. Its poor windows also end at 0.2 and 0.8, so its bad bands are 0 to 0.2 and 0.8 to 1. It gets its own literal constants, in keeping with how every Hard value is spelled out rather than pointing at Normal, and its old pair is again defined from the new bands.

Two comments become inaccurate and need mending. The Normal windows comment should say that bad is everything beyond poor, split into a low and a high band. It should no longer present 0.2 and 0.8 as the bad bounds. The Hard comment says perfect and the outer 0.2 and 0.8 edges stay the same as in Normal. I extend it to say the two bad bands are also unchanged, so a reader does not assume Hard moves them.

Nothing else moves. The HP and tension amounts per judgement, including NormalModeBadJudgeAddTension and the zero bad HP damage, are untouched. So are the great and poor windows and every constant outside the judgement block.

A test should pin down several things. For each difficulty, the low bad band's Max equals the first poor band's Min, and the high bad band's Min equals the second poor band's Max. The bands reach 0 and 1. The old BadJudgeMin and BadJudgeMax still equal 0.2 and 0.8. Sample positions such as 0.1, 0.5 and 0.9 should each fall into exactly one family of windows, with 0.1 and 0.9 landing in bad.

@@ -248,7 +248,8 @@
 	public const float NormalModePerfectJudgeMin = 0.49f;
 	/// <summary>
 	/// The windows are symmetric around 0.5. Perfect covers ±0.01, great reaches out to ±0.1, and
-	/// poor reaches out to ±0.3. The bad bounds 0.2 and 0.8 equal poor's outer edges.
+	/// poor reaches out to ±0.3. Bad is everything beyond poor, written as a low band 0 to 0.2 and
+	/// a high band 0.8 to 1, in the same two-band shape as great and poor.
 	/// </summary>
 	public const float NormalModePerfectJudgeMax = 0.51f;
 	public const float NormalModeGreatJudge1Min = 0.4f;
@@ -259,8 +260,18 @@
 	public const float NormalModePoorJudge1Max = 0.4f;
 	public const float NormalModePoorJudge2Min = 0.6f;
 	public const float NormalModePoorJudge2Max = 0.8f;
-	public const float NormalModeBadJudgeMin = 0.2f;
-	public const float NormalModeBadJudgeMax = 0.8f;
+	/// <summary>
+	/// Bad lies outside the poor windows, so it is written as two bands like great and poor:
+	/// 0 to 0.2 below the centre and 0.8 to 1 above it. NormalModeBadJudgeMin and
+	/// NormalModeBadJudgeMax are not a band of their own. They are the inner edges of those two
+	/// bands: a position below Min or above Max is bad.
+	/// </summary>
+	public const float NormalModeBadJudge1Min = 0.0f;
+	public const float NormalModeBadJudge1Max = 0.2f;
+	public const float NormalModeBadJudge2Min = 0.8f;
+	public const float NormalModeBadJudge2Max = 1.0f;
+	public const float NormalModeBadJudgeMin = NormalModeBadJudge1Max;
+	public const float NormalModeBadJudgeMax = NormalModeBadJudge2Min;
 	// 判定時敵減少HP量
 	public const float NormalModePerfectJudgeSubHp = 6.8f;
 	/// <summary>
@@ -285,7 +296,8 @@
 	public const float HardModePerfectJudgeMax = 0.51f;
 	/// <summary>
 	/// Hard narrows great to ±0.055 (0.445 to 0.555), and poor absorbs the span that great gives
-	/// up. Perfect and the outer 0.2 and 0.8 edges stay the same as in Normal.
+	/// up. Perfect, the outer 0.2 and 0.8 edges and the two bad bands beyond them stay the same
+	/// as in Normal.
 	/// </summary>
 	public const float HardModeGreatJudge1Min = 0.445f;
 	public const float HardModeGreatJudge1Max = 0.49f;
@@ -295,8 +307,18 @@
 	public const float HardModePoorJudge1Max = 0.445f;
 	public const float HardModePoorJudge2Min = 0.555f;
 	public const float HardModePoorJudge2Max = 0.8f;
-	public const float HardModeBadJudgeMin = 0.2f;
-	public const float HardModeBadJudgeMax = 0.8f;
+	/// <summary>
+	/// Bad lies outside the poor windows, so it is written as two bands like great and poor:
+	/// 0 to 0.2 below the centre and 0.8 to 1 above it. HardModeBadJudgeMin and
+	/// HardModeBadJudgeMax are not a band of their own. They are the inner edges of those two
+	/// bands: a position below Min or above Max is bad.
+	/// </summary>
+	public const float HardModeBadJudge1Min = 0.0f;
+	public const float HardModeBadJudge1Max = 0.2f;
+	public const float HardModeBadJudge2Min = 0.8f;
+	public const float HardModeBadJudge2Max = 1.0f;
+	public const float HardModeBadJudgeMin = HardModeBadJudge1Max;
+	public const float HardModeBadJudgeMax = HardModeBadJudge2Min;
 	// 判定時敵減少HP量
 	public const float HardModePerfectJudgeSubHp = 6.8f;
 	/// <summary>
